The dialog that assigns expediente numbers gives the user poor control over a run. Cancelar dismisses it at once while the assignment may still be working in the background, and the window's own close button does the same. A failed run asks the user to try again but leaves only Cerrar. The dialog should stay open until the work has really stopped, then say whether it finished, failed or was cancelled, and allow another attempt after a failure or a cancellation. Closing after a cancelled run must still return Cancel; a run that finishes despite a cancel request should count as completed and return OK from Cerrar. Errors should be reported in front of the dialog.

The weak point is what happens between the start of the worker and its completion. BtnCancelarClick calls CancelAsync and then immediately sets DialogResult to Cancel. CancelAsync only raises a flag, so it does not stop anything by itself. The dialog therefore goes away while AssignExpedienteNo may still be running, and the user is told nothing about how the assignment ends.

There is a second consequence. When the worker finally finishes, BgWorkerRunWorkerCompleted still runs and sets texts, colours and button states on a form that has already been dismissed. Nobody sees that outcome, even if every number has been assigned. The caller has received Cancel by then, which may be the opposite of what happened to the data.

The failure path has a different gap. Its text ends with "Por favor intentelo nuevamente", but the same branch disables and hides btn_Aceptar, the only button that starts a run. The user has to close the dialog and open it again to follow the advice. Both branches of the completion handler otherwise set the same button and progress bar states, so the difference between them is really a message, a colour and, from now on, whether a retry is offered.

I want cancellation to be a request, and completion to be the only place that decides the outcome. While the worker is busy, Cancelar asks it to stop, disables itself and changes the main text to say that the process is being cancelled. If nothing is running, Cancelar sets DialogResult to Cancel exactly as now, because there is nothing to wait for. The window's close button needs the same treatment, so a FormClosing handler refuses a user close during a run and makes the same request. A second attempt to close finds CancellationPending already set and does nothing more.

I limit that refusal to CloseReason.UserClosing. Other close reasons, such as a Windows shutdown, are not the user dismissing this dialog, and holding them up for a long assignment would be worse than letting them through. All the user's ways out during a run then lead to the same request.

The alternative is to close the dialog as soon as the completion event arrives after a cancel request. That is shorter, but it hides the case where the request comes too late and the assignment completes anyway. Blocking the UI thread until the worker stops is worse, because progress and completion events are delivered on that thread. Keeping the dialog open and letting RunWorkerCompleted report the result needs no waiting code at all.

To tell a cancelled run from a failed one, DoWork sets e.Cancel when CancellationPending is true and the result is not true. A true result wins over a late request, because the work was done. This relies on the service not returning true when it stops early, which still has to be checked in MedicoDpWorkerClassService. The service probably polls the worker it is given. If it does not, the user waits until the run ends, but the dialog then reports what happened instead of leaving the work running unseen.

The catch in DoWork also has to go. It shows a MessageBox from the worker thread, without an owner, and then leaves Result null so that completion takes the failure branch. BackgroundWorker already carries an exception thrown in DoWork to the completion event as Error. I let it do that and show the same message, caption and icon from the completion handler, with the dialog as owner. The failure view is set before the message box opens, so the dialog behind it no longer looks as if it were working.

The order of the tests in completion matters. RunWorkerCompletedEventArgs.Result throws when Cancelled is true or Error is not null, so the handler returns on Cancelled first and reads Result only when Error is null. A null Result still counts as failure, as it does today. An exception raised after a cancel request is reported as an error, since hiding it behind a cancellation message would lose information.

Take a run that the user cancels and for which the service then returns false. Under the present lines the dialog returns Cancel at the click, and the red failure text is later written to a form that is no longer shown. Under the new lines the click leaves the dialog open with the cancelling text, completion receives Cancelled, and an orange text says that the process was cancelled. Cerrar then returns Cancel, so the caller gets the same value, only later. If the service returns true instead, the dialog shows the green success text and Cerrar returns OK.

Now take a run where the service throws an exception whose message is "Timeout". Today the box reads "Un error se ha producido asignar los números de expedientes.Timeout" and, once it is dismissed, the dialog offers only Cerrar. With the change the box has the same text, but behind it the failure view already shows btn_Aceptar labelled Reintentar next to Cerrar. Closing with Cerrar after a failure keeps returning OK, because callers get that now and the task does not ask for another value.

A retry means that one form instance can run the worker more than once, so the start has to reset what the previous run left. _overallProgress is a running total capped at 100, so three increments of 40 leave it at 100, and a second run would be stuck at 100% from its first report. The start therefore sets it to 0, clears lblPercentage and removes the outcome colour from labelControl1. Cerrar and Cancelar share location 365,5, so the start also hides Cerrar and brings Cancelar back enabled. RunWorkerAsync clears the earlier cancellation flag itself, so an old request cannot affect the new run.

Focus needs a small correction too. BtnAceptarClick calls btn_Cerrar.Focus() while Cerrar is still hidden on a first run, where it has no effect. I move that call to the point where the outcome is shown and Cerrar is visible, so pressing Enter after a failure closes the dialog instead of starting another long run by accident. The constructor does not change, which matters because FrmMedicoConfiguracion creates the form from its _medico field.

The checks worth pinning down are the outcomes and the value each one returns. A true result gives the success text, no retry and OK. A false result or an exception gives the failure text, a retry and OK. A cancel request followed by false gives the cancelled text, a retry and Cancel, while the same request followed by true counts as success. Two more cases cover the flow: closing the window during a run must leave it open with cancellation requested, and a retry after a total of 100 must begin with an empty percentage.

@@ -2,8 +2,9 @@
  * Runs expediente-number assignment for one Medico on a BackgroundWorker and shows the outcome in
  * this dialog. Clicking Continue switches the form to a progress view and starts the worker.
  * DoWork passes the worker to MedicoDpWorkerClassService, and the progress it reports adds up into
- * a capped percentage label. RunWorkerCompleted counts only a true result as success. Both
- * outcomes leave Close as the only button.
+ * a capped percentage label. Cancelling, or closing the window, during a run only asks the worker
+ * to stop; the dialog stays open until it has. RunWorkerCompleted counts only a true result as
+ * success. Success leaves Close as the only button; a failed or cancelled run also offers a retry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Running total of the increments from ProgressChanged, capped at 100; increments 40, 40,
-		/// 40 display 40%, 80%, then 100%.
+		/// 40 display 40%, 80%, then 100%. Every run starts again from 0.
 		/// </summary>
 		int _overallProgress;
 		/// <summary>
@@ -25,6 +26,10 @@
 		/// DoWork for its MedicoId.
 		/// </summary>
 		readonly Medico _medico;
+		/// <summary>
+		/// What Cerrar returns to the caller: Cancel when the last run was cancelled, otherwise OK.
+		/// </summary>
+		DialogResult _closeResult = DialogResult.OK;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btn_Aceptar;
 		private DevExpress.XtraEditors.SimpleButton btn_Cancelar;
@@ -51,19 +56,55 @@
 
 		void BtnCerrarClick(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
+			DialogResult = _closeResult;
 		}
 
 		void BtnCancelarClick(object sender, EventArgs e)
 		{
+			if (bgWorker_generarExpediente.IsBusy)
+			{
+				RequestCancellation();
+				return;
+			}
+
+			DialogResult = DialogResult.Cancel;
+		}
+
+		void FrmGenerarExpedientesFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user is held back; a Windows shutdown, for example, goes through.
+			if (e.CloseReason != CloseReason.UserClosing || !bgWorker_generarExpediente.IsBusy)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			RequestCancellation();
+		}
+
+		/// <summary>
+		/// Asks the running worker to stop. The dialog stays open until RunWorkerCompleted shows
+		/// how the run ended.
+		/// </summary>
+		void RequestCancellation()
+		{
+			if (bgWorker_generarExpediente.CancellationPending)
+			{
+				return;
+			}
+
 			bgWorker_generarExpediente.CancelAsync();
-			DialogResult = DialogResult.Cancel;
+			btn_Cancelar.Enabled = false;
+			labelControl1.Text = "Cancelando el proceso... \n\r\n\rNota: Espere a que el proceso se detenga.";
 		}
 
 		void BtnAceptarClick(object sender, EventArgs e)
 		{
 			labelControl1.Text = "Asignando números de expedientes... \n\r\n\rNota: Este proceso puede tomar varios minutos.";
-			btn_Cerrar.Focus();
+			// A retry must not inherit the colour or the percentage of the previous run.
+			labelControl1.ForeColor = System.Drawing.Color.Empty;
+			_overallProgress = 0;
+			lblPercentage.Text = string.Empty;
 			// Grows the form past its initial 113-pixel client height so the progress bar at y 117
 			// and its label at y 144 become visible.
 			Size = new System.Drawing.Size(500, 220);
@@ -71,7 +112,9 @@
 			progressBar.Properties.Stopped = false;
 			progressBar.Visible = true;
 			btn_Aceptar.Enabled = false;
-			btn_Cerrar.Enabled = false;
+			btn_Cerrar.Visible = false;
+			btn_Cancelar.Visible = true;
+			btn_Cancelar.Enabled = true;
 
 			// Continue is disabled first, so this worker is not started a second time while it is
 			// busy.
@@ -89,70 +132,74 @@
 
 		void BgWorkerGenerarExpedienteDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			try
-			{
-				var workInfo = (WorkInfoMedico) e.Argument;
-
-				var medicoDpWorkerClassService = new MedicoDpWorkerClassService(workInfo, bgWorker_generarExpediente);
-				// The service receives the worker so it can report progress; its result is read as
-				// a bool on completion.
-				e.Result = medicoDpWorkerClassService.AssignExpedienteNo(_medico.MedicoId);
-			}
-			catch (Exception exception)
-			{
-				// The exception is caught here, so Result stays null and completion takes the
-				// failure branch.
-				MessageBox.Show(string.Format("Un error se ha producido asignar los números de expedientes.{0}", exception.Message), @"Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Exceptions are not caught here: BackgroundWorker passes them to RunWorkerCompleted as
+			// Error, where they are reported on the UI thread.
+			var workInfo = (WorkInfoMedico) e.Argument;
+
+			var medicoDpWorkerClassService = new MedicoDpWorkerClassService(workInfo, bgWorker_generarExpediente);
+			// The service receives the worker so it can report progress; its result is read as
+			// a bool on completion.
+			e.Result = medicoDpWorkerClassService.AssignExpedienteNo(_medico.MedicoId);
+
+			// A true result means the work was done, so a request that came too late is ignored.
+			if (bgWorker_generarExpediente.CancellationPending && !Equals(e.Result, true))
+			{
+				e.Cancel = true;
 			}
 		}
 
 		void BgWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 
-			string resultmessage;
-			var result = false;
+			// Reading Result throws when the run was cancelled or failed with an exception, so
+			// Cancelled and Error are tested first.
+			if (e.Cancelled)
+			{
+				_closeResult = DialogResult.Cancel;
+				ShowOutcome("El proceso ha sido cancelado.\n\r Puede reintentarlo o cerrar la ventana.", System.Drawing.Color.DarkOrange, true);
+				return;
+			}
+
+			_closeResult = DialogResult.OK;
+
 			// A null Result counts as failure.
-			if (e.Result != null)
-			{
-				result = (bool)e.Result;
-			}
-
-			if (result)
-			{
-				resultmessage = "El proceso a terminado exitosamente.";
-				labelControl1.ForeColor = System.Drawing.Color.Green;
-				btn_Cancelar.Enabled = false;
-				btn_Cancelar.Visible = false;
-
-				btn_Aceptar.Enabled = false;
-				btn_Aceptar.Visible = false;
-
-				btn_Cerrar.Enabled = true;
-				btn_Cerrar.Visible = true;
-
-				progressBar.Properties.Stopped = true;
-				progressBar.Visible = false;
-				label_ProgressBar.Visible = false;
-			}
-			else
-			{
-				resultmessage = "Un error ha ocurrido durante el proceso.\n\r Por favor intentelo nuevamente.";
-				labelControl1.ForeColor = System.Drawing.Color.Red;
-
-				btn_Cancelar.Enabled = false;
-				btn_Cancelar.Visible = false;
-
-				btn_Aceptar.Enabled = false;
-				btn_Aceptar.Visible = false;
-
-				btn_Cerrar.Visible = true;
-				btn_Cerrar.Enabled = true;
-
-				progressBar.Properties.Stopped = true;
-				progressBar.Visible = false;
-				label_ProgressBar.Visible = false;
-			}
-			labelControl1.Text = resultmessage;
+			if (e.Error == null && e.Result != null && (bool)e.Result)
+			{
+				ShowOutcome("El proceso a terminado exitosamente.", System.Drawing.Color.Green, false);
+				return;
+			}
+
+			ShowOutcome("Un error ha ocurrido durante el proceso.\n\r Por favor intentelo nuevamente.", System.Drawing.Color.Red, true);
+			if (e.Error != null)
+			{
+				MessageBox.Show(this, string.Format("Un error se ha producido asignar los números de expedientes.{0}", e.Error.Message), @"Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the progress view and shows how the run ended. Cerrar replaces Cancelar, and
+		/// Aceptar stays available as a retry button only when canRetry is true.
+		/// </summary>
+		void ShowOutcome(string message, System.Drawing.Color color, bool canRetry)
+		{
+			labelControl1.ForeColor = color;
+			labelControl1.Text = message;
+
+			btn_Cancelar.Enabled = false;
+			btn_Cancelar.Visible = false;
+
+			btn_Aceptar.Text = "Reintentar";
+			btn_Aceptar.Enabled = canRetry;
+			btn_Aceptar.Visible = canRetry;
+
+			btn_Cerrar.Enabled = true;
+			btn_Cerrar.Visible = true;
+			// Keeps Enter from starting another run by accident.
+			btn_Cerrar.Focus();
+
+			progressBar.Properties.Stopped = true;
+			progressBar.Visible = false;
+			label_ProgressBar.Visible = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -166,7 +213,7 @@
 
 		/// <summary>
 		/// Cerrar and Cancelar share location 365,5; Cerrar starts hidden and is shown on
-		/// completion, when Cancelar is hidden.
+		/// completion, when Cancelar is hidden. A retry swaps them back.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -281,6 +328,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = " Generar número de expediente";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGenerarExpedientesFormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
